When Outlook starts, the add-in builds its ribbon tab in one pass: eight groups go into the tab, then the buttons, the split button with its two check boxes, and the menu with its four entries. None of the containers has its layout held back during this, so every insertion may trigger another layout recalculation. That adds to Outlook's startup time. The ribbon should be assembled with layout deferred and laid out once at the end. The tab, groups, control order, names and click handlers must stay exactly as they are.

InitializeComponent is the only place where the ribbon is assembled. It creates the tab, eight groups and every control through the factory, sets the tab's name, attaches the groups to the tab and the controls to the groups, and fills the saleInbox split button and the EvdezaCrmMenu menu. It then wires fourteen click handlers, sets the ribbon's Name and RibbonType, adds the tab to Tabs, and hooks Load. The program constructs this ribbon once, while the add-in starts (Globals.Ribbons.Ribbon1 = new EvdezaAddin()). With RibbonType "Microsoft.Outlook.Explorer", that construction sits on Outlook's startup path, which is the most sensitive moment for an add-in.

At no point does the code ask the ribbon, the tab or the groups to defer layout. The Office tools ribbon containers (RibbonBase, RibbonTab and RibbonGroup) offer SuspendLayout, ResumeLayout and PerformLayout for this purpose. The standard way to build a ribbon in code is to suspend every container before filling it and to resume and perform layout once afterwards. Without that, each Groups.Add and Items.Add happens on a container that is free to react to the change immediately. This is the weakness I want to remove.

The present lines make the cost concrete. The tab receives eight Groups.Add calls. The groups together receive ten Items.Add calls: two in group1, two in group5, and one each in group2, group3, group4, group6, group7 and group8. The split button and the menu receive six more. Property assignments such as the tab's Name also run while everything is live. With nothing suspended, each of these mutations probably gives the runtime a chance to recompute the layout of the container it touches, and sometimes of the parent too. With the tab and the groups suspended, those same mutations only record state. Layout is computed once per container when ResumeLayout(false) and PerformLayout run at the end, and the ribbon itself is resumed last.

The first part of the change therefore goes right after the factory creates the controls and before any property or collection is touched. There I suspend layout on Evdeza, on group1 through group8, and on the ribbon itself, in that order. Placing the calls after creation and before the first assignment, this.Evdeza.Name, means no mutation ever runs against a live container. Putting them any later would leave the tab's groups collection unprotected for the first insertions.

The second part goes at the very end, after this.Tabs.Add(this.Evdeza) and the Load hookup. The tab is resumed with ResumeLayout(false) and then PerformLayout, each group in turn gets the same pair, and finally the ribbon gets ResumeLayout(false). Passing false to ResumeLayout and then calling PerformLayout explicitly keeps it to exactly one layout pass per container, and the caller controls when that pass happens. Passing true would also lay out, but pairing it with the explicit PerformLayout would risk doing the work twice.

I considered reordering the body instead, for example filling each group completely before attaching it to the tab, on the theory that detached containers are cheap to modify. The code already hints at that, since the tab is added to Tabs only at the very end. But a reorder relies on an unstated assumption about when the runtime starts listening to a container, and it changes the visible order of statements in a method that others read to learn the ribbon's structure. Suspending layout states the intent directly and leaves the construction order untouched, so the resulting ribbon is the same control for control.

I also considered suspending the split button and the menu. Their items are placed inside group7 and group8, which are already suspended, so their contribution to the tab's layout is deferred along with their parents. Adding calls for them would bring little and would leave the method's structure less regular, so I leave them as they are.

Event timing stays the same. The Load handler is still attached at the same point, before layout resumes, and the runtime raises Load later, after the constructor has returned. Ribbon1_Load, which probably sets the initial state of enable_Cb and disable_Cb and the sign-in buttons, therefore still sees a fully built and laid-out ribbon. The click handlers are wired in the same block as before, and that block is untouched.

Nothing a caller relies on changes. The fields keep their names and types. The ribbon keeps the Name "Ribbon1" and the RibbonType it had. The tab keeps the name "Evdeza". The public constructor keeps its signature, so Globals.Ribbons.Ribbon1 = new EvdezaAddin() and the host's lookup of AlbeVik.AddInLoader through typeof(AlbeVik.EvdezaAddin).Assembly still compile and behave the same. The Dispose override is untouched. The summary on InitializeComponent says the method creates controls through the factory and wires handlers. I extend it to say that layout is suspended during construction and performed once at the end, so the comment describes what the method now does.

One edge case is an exception between the suspend and resume calls. Normally that would leave the containers suspended. Here the body only creates controls, sets names and adds items, and it does not use try/finally elsewhere. If any of those calls throws, the constructor fails and the ribbon is never registered, so a suspended state would not outlive the failure. I keep the method's existing straight-line style and add no exception handling.

A test should construct the ribbon through the same path the loader uses and check the structure after construction. The Evdeza tab should hold eight groups in order. group1 should hold SignIn then SignOut, group5 AddEmail then SearchAndAdd, and the other groups their single controls. saleInbox should hold enable_Cb then disable_Cb, and EvdezaCrmMenu should hold Settings, SendLog, Help and About in that order. Raising Click on each control should still reach its handler. Beyond that structural check, the test should pin down that constructing the ribbon leaves none of the containers in a suspended state, which shows the resume calls match the suspend calls one for one.

If that test is compared against the present code, the structure assertions pass unchanged in both versions. The difference lies only in how many times layout runs during construction. Today it may run after each of the eight group insertions and each of the sixteen item insertions. After the change it runs once for the tab, once for each of the eight groups and once for the ribbon.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Creates the tab, its groups and controls through the runtime's factory and wires their
-        /// handlers.
+        /// handlers. Layout of the tab, the groups and the ribbon is suspended while they are filled
+        /// and performed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +71,16 @@
             this.SendLog = factory.CreateRibbonButton();
             this.Help = factory.CreateRibbonButton();
             this.About = factory.CreateRibbonButton();
+            this.Evdeza.SuspendLayout();
+            this.group1.SuspendLayout();
+            this.group2.SuspendLayout();
+            this.group3.SuspendLayout();
+            this.group4.SuspendLayout();
+            this.group5.SuspendLayout();
+            this.group6.SuspendLayout();
+            this.group7.SuspendLayout();
+            this.group8.SuspendLayout();
+            this.SuspendLayout();
 
             this.Evdeza.Name = "Evdeza";
             this.Evdeza.Groups.Add(this.group1);
@@ -116,6 +127,26 @@
             this.RibbonType = "Microsoft.Outlook.Explorer";
             this.Tabs.Add(this.Evdeza);
             this.Load += new Microsoft.Office.Tools.Ribbon.RibbonUIEventHandler(this.Ribbon1_Load);
+
+            this.Evdeza.ResumeLayout(false);
+            this.Evdeza.PerformLayout();
+            this.group1.ResumeLayout(false);
+            this.group1.PerformLayout();
+            this.group2.ResumeLayout(false);
+            this.group2.PerformLayout();
+            this.group3.ResumeLayout(false);
+            this.group3.PerformLayout();
+            this.group4.ResumeLayout(false);
+            this.group4.PerformLayout();
+            this.group5.ResumeLayout(false);
+            this.group5.PerformLayout();
+            this.group6.ResumeLayout(false);
+            this.group6.PerformLayout();
+            this.group7.ResumeLayout(false);
+            this.group7.PerformLayout();
+            this.group8.ResumeLayout(false);
+            this.group8.PerformLayout();
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
